The stage builder makes an object for every public field a stage manager declares and stores it back by reflection, but it only knows a few field types. A public number, flag or text, or an array of anything but objects, makes the assignment throw and the whole scene fails to build. A sprite-manager field without sprites in the data fails with an unclear type error. Array fields always get four bare pieces, whatever the data lists for them. A fade tween on any manager but stage 11's fails a cast. The builder should cope with any manager, and array pieces should follow the stage's data.

The gimmic section of Build walks the public, instance, declared-only fields of the stage manager type. For each one it makes a child of Gimmic, places it on a five-wide grid, looks the field's name up in the stage's sprites object, and then picks a value by the field's type. It ends with f.SetValue(game, value) for every field, whatever that value is. The value starts as the new GameObject and is only replaced for SpriteManager (when sprites are listed), GameObject[], UILabel and TweenAlpha. Every other type falls through with a GameObject in hand.

That fall-through is the main weakness. A manager that declares a public int, bool, float or string, a public Collider, or an int[] gets a GameObject passed to SetValue for it, and reflection rejects that with an ArgumentException. Build is what the scene loader calls for st07 through st26, so one such field stops a whole stage from loading. The same thing happens to a SpriteManager field whose name is missing from the data: value stays the GameObject, and the failure says nothing about the data file or the field. Such fields hold the manager's own tuning values, and the builder should leave them alone.

Arrays have a second problem. A GameObject[] field always becomes four pieces named name_01 to name_04. Each piece gets a SpriteRenderer that nothing ever fills, because the piece names are never looked up in the sprites data. So the pieces stay invisible even when the stage's file does list sprites for them. If a stage's manager walks more than four of them, it probably indexes past the end. An array of SpriteManager is not handled at all and fails like the scalars above.

The third problem is small but of the same kind. The TweenAlpha branch casts game to ManagerSt11 to bind Steam_Finish. A fade tween field on any other manager would throw InvalidCastException before anything is assigned.

I want the builder to decide up front which fields it builds, and to skip the rest. I'll keep two short tables of types next to the special table. The lone-field types are GameObject, SpriteManager, UILabel and TweenAlpha, which are exactly the ones the code handles today. The piece types are GameObject and SpriteManager. A field is built if it is an array whose element type is a piece type, or a non-array whose type is a lone-field type. Anything else is skipped with continue before an object is made, so it takes no grid slot and no name in names. Today every skipped case throws, so no stage that loads now changes its layout.

I could instead test for any Component and call AddComponent with the field's type. The file only ever adds components it knows how to configure, though. A Collider or an Animation added blind would not get the size, tag or setup the scene needs. A closed list keeps the behaviour exact and easy to extend one type at a time.

The loop body becomes short, and its work moves into helpers. Look takes over the sprites lookup, including the "blank" case that clears the SpriteRenderer's sprite, and returns the SpriteManager or null. Fill holds today's type branches for a lone field. It adds a SpriteRenderer when no sprites were found for a GameObject or TweenAlpha, adds a UILabel, builds the tween, or adds the collider with the "animation" and "scrub" extras, in the same order as now. The scrub dummy is still named after the field, so Fill takes the name. The tween is bound to Steam_Finish only when game is a ManagerSt11; on other managers it is built without a finish handler instead of failing.

For a lone SpriteManager with no sprites I throw an InvalidOperationException saying which data file lacks sprites for which field. That failure exists today, but with a type-mismatch message. A SpriteManager needs sprite names, so inventing an empty one would only move the failure somewhere later and harder to trace. To name the file, Build keeps the name it already builds for Make.Data in a local instead of building it inline.

Pieces takes over the array case. It counts how many of name_01, name_02 and so on the sprites data lists, stopping at the first gap. If it lists none, the count is set to four. It then creates an array of the field's element type with Array.CreateInstance. Each piece still comes from Piece, which keeps the local position i * 0.25 - 0.4, the 0.2 by 0.2 collider and the Drug for "drag". Piece now runs Look on its own name first and only adds a bare SpriteRenderer when the data gives none, so no piece gets two renderers. A GameObject[] gets the pieces themselves. A SpriteManager[] gets each piece's SpriteManager, and a piece without sprites throws the same clear error. The holder still gets its own sprites when its name is listed, and stays active even if marked "inactive", as now.

Piece names are made with the index formatted as two digits. For the first nine that is exactly today's "_0" + number, and from ten on it gives name_10 rather than name_010.

Here is an example. Take a manager with a public int field and a GameObject[] field st18_tags marked "drag", in a data file that lists no st18_tags_ entries. Today the int field gets a GameObject and SetValue throws, so the scene is never built. With the new code the int is skipped and keeps its value. st18_tags gets four pieces, st18_tags_01 to st18_tags_04, at x offsets -0.4, -0.15, 0.1 and 0.35, each with a bare SpriteRenderer, collider and Drug, as today. If the data instead lists st18_tags_01 through st18_tags_06, today's code still makes four invisible pieces. The new code makes six, each showing its sprites, with the last two at 0.6 and 0.85.

A second example is a SpriteManager field that the data does not list. Today this fails with a reflection error about converting a GameObject. Now it fails with "st12.json lists no sprites for" followed by the field's name. The data file name there just follows from the stage number.

Some comments have to change. The file header says the stage objects are one per public field, which is no longer true; only fields of the object types get one. Piece's comment names only GameObject[] and now covers any array of pieces. The gimmic comment should say that fields of other types keep the manager's values. The views loop after the fields is untouched. It still adds its names through names.Add, so a view that shares a name with a skipped field will now get its object where it used to be shadowed. That is harmless.

A test should pin down several things. A manager with value-type and string fields builds, and those fields keep their values. A GameObject[] with no listed pieces still gets exactly four pieces, named _01 to _04, with Drug where "drag" applies. A listed run of pieces sets the array length and gives the pieces sprites. A SpriteManager[] gets one SpriteManager per listed piece. Stage 11's steam tween still calls Steam_Finish when it finishes. A missing SpriteManager entry names the data file and field in its message.

@@ -1,6 +1,6 @@
 // The stage scenes st07..st25 and the ending st26: the managers, the rooms, the UI and the close-up
-// views every stage has, plus the stage's own objects, one per public field that its manager class
-// declares (found by reflection; sprite names from the stage's data file).
+// views every stage has, plus the stage's own objects, one per public field of an object type that its
+// manager class declares (found by reflection; sprite names from the stage's data file).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,15 @@
 			["folder"] = "inactive", ["st21_line"] = "inactive", ["AnswerText"] = "inactive",
 			["st18_tags"] = "drag", ["st19_hint"] = "scrub", ["up_pounchi"] = "animation", ["screen_sprt"] = "blank" };
 
+		// The field types a stage object is built for: alone, or as the pieces of an array field. A field of
+		// any other type (a number, a flag, a text) is the manager's own and keeps the value it gives it.
+		static readonly Type[] objectTypes = { typeof(GameObject), typeof(SpriteManager), typeof(UILabel), typeof(TweenAlpha) };
+		static readonly Type[] pieceTypes = { typeof(GameObject), typeof(SpriteManager) };
+
 		public static void Build(int stage)
 		{
-			JsonElement data = Make.Data("st" + stage.ToString("00") + ".json"), sprites = data.GetProperty("sprites");
+			string file = "st" + stage.ToString("00") + ".json";
+			JsonElement data = Make.Data(file), sprites = data.GetProperty("sprites");
 			JsonElement cmn = Make.Data("cmn.json"), items = Make.Data("item.json");
 			Type type = typeof(GameManager).Assembly.GetType(stage == 26 ? "Ending" : "ManagerSt" + stage.ToString("00"));
 			var game = (GameManager)Make.Obj("Manager").AddComponent(type);
@@ -123,48 +129,22 @@
 			Make.Set(ui, "hint", hint);
 
 			// Gimmic: the stage's own objects (on screen, before the views) and the close-up views
-			// (off screen until UpscreenManager.Show moves one to the middle).
+			// (off screen until UpscreenManager.Show moves one to the middle). Only fields of the object
+			// types get one; the others are left as the manager has them.
 			GameObject gimmic = Make.Obj("Gimmic");
 			var names = new HashSet<string>();
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
+				Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+				if (element != null ? !pieceTypes.Contains(element) : !objectTypes.Contains(f.FieldType)) continue;
 				special.TryGetValue(f.Name, out string how);
-				GameObject go = Make.Obj(f.Name, gimmic, how != "inactive" || f.FieldType.IsArray);
+				GameObject go = Make.Obj(f.Name, gimmic, how != "inactive" || element != null);
 				go.transform.position = new Vector3(1 + names.Count % 5 * 1.1f, 8.6f - names.Count / 5 * 1.2f, -0.5f);
 				names.Add(f.Name);
-				object value = go;
-				if (sprites.TryGetProperty(f.Name, out JsonElement list))
-				{
-					SpriteManager sm = Make.Sprites(go, Strings(list));
-					if (how == "blank") go.GetComponent<SpriteRenderer>().sprite = null;	// shows nothing until a Change
-					if (f.FieldType == typeof(SpriteManager)) value = sm;
-				}
-				else if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(TweenAlpha)) go.AddComponent<SpriteRenderer>();
-				if (f.FieldType == typeof(GameObject[]))
-					value = Enumerable.Range(0, 4).Select(i => Piece(f.Name + "_0" + (i + 1), go, new Vector3(i * 0.25f - 0.4f, 0, 0), how)).ToArray();
-				else if (f.FieldType == typeof(UILabel))
-					value = go.AddComponent<UILabel>();
-				else if (f.FieldType == typeof(TweenAlpha))
-				{
-					TweenAlpha steam = Tween<TweenAlpha>(go);
-					steam.to = 0;
-					EventDelegate.Add(steam.onFinished, ((ManagerSt11)game).Steam_Finish);
-					value = steam;
-				}
-				else if (f.FieldType == typeof(GameObject))
-				{
-					Collider c = go.AddComponent<Collider>();
-					if (how == "animation") go.AddComponent<Animation>();
-					if (how == "scrub")
-					{
-						go.tag = "Touch";
-						c.enabled = false;
-						Scrub scrub = go.AddComponent<Scrub>();
-						scrub.manager = game;
-						scrub.dummys = new[] { Make.Obj<SpriteRenderer>(f.Name + "_dummy", go) };
-					}
-				}
-				f.SetValue(game, value);
+				SpriteManager sm = Look(go, f.Name, sprites, how);
+				if (element != null) f.SetValue(game, Pieces(f.Name, go, element, sprites, how, file));
+				else if (f.FieldType == typeof(SpriteManager)) f.SetValue(game, sm ?? throw Missing(file, f.Name));
+				else f.SetValue(game, Fill(f.Name, go, f.FieldType, sm, how, game));
 			}
 			IEnumerable<string> views = new[] { "TextUp", "SerifuUp" }.Concat(new[] { data.GetProperty("text"), cmn, items }
 				.SelectMany(t => t.GetProperty("data").EnumerateArray().Select(d => d.GetProperty("name").GetString())));
@@ -174,6 +154,18 @@
 
 		static IEnumerable<string> Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString());
 
+		// The sprites the stage's data lists for name, put on go; null when it lists none.
+		static SpriteManager Look(GameObject go, string name, JsonElement sprites, string how)
+		{
+			if (!sprites.TryGetProperty(name, out JsonElement list)) return null;
+			SpriteManager sm = Make.Sprites(go, Strings(list));
+			if (how == "blank") go.GetComponent<SpriteRenderer>().sprite = null;	// shows nothing until a Change
+			return sm;
+		}
+
+		// A SpriteManager field or piece needs its sprite names in the stage's data.
+		static Exception Missing(string file, string name) => new InvalidOperationException(file + " lists no sprites for " + name);
+
 		static UISprite Button(string name, GameObject parent)
 		{
 			UISprite sprite = Make.Obj<UISprite>(name, parent);
@@ -188,12 +180,60 @@
 			return tween;
 		}
 
-		// One object of a GameObject[] field: a small tappable piece of its holder.
-		static GameObject Piece(string name, GameObject holder, Vector3 at, string how)
+		// The value of a lone GameObject, UILabel or TweenAlpha field, built on its object go; sm is what the
+		// data gave go, or null.
+		static object Fill(string name, GameObject go, Type type, SpriteManager sm, string how, GameManager game)
+		{
+			if (sm == null && (type == typeof(GameObject) || type == typeof(TweenAlpha))) go.AddComponent<SpriteRenderer>();
+			if (type == typeof(UILabel)) return go.AddComponent<UILabel>();
+			if (type == typeof(TweenAlpha))
+			{
+				TweenAlpha steam = Tween<TweenAlpha>(go);
+				steam.to = 0;
+				if (game is ManagerSt11 st11) EventDelegate.Add(steam.onFinished, st11.Steam_Finish);	// other stages' fades end unheard
+				return steam;
+			}
+			Collider c = go.AddComponent<Collider>();
+			if (how == "animation") go.AddComponent<Animation>();
+			if (how == "scrub")
+			{
+				go.tag = "Touch";
+				c.enabled = false;
+				Scrub scrub = go.AddComponent<Scrub>();
+				scrub.manager = game;
+				scrub.dummys = new[] { Make.Obj<SpriteRenderer>(name + "_dummy", go) };
+			}
+			return go;
+		}
+
+		// The value of an array field: one piece of holder for each of name_01, name_02, ... that the data
+		// lists sprites for, or four bare pieces when it lists none.
+		static Array Pieces(string name, GameObject holder, Type element, JsonElement sprites, string how, string file)
+		{
+			int count = 0;
+			while (sprites.TryGetProperty(PieceName(name, count), out _)) count++;
+			if (count == 0) count = 4;
+			Array value = Array.CreateInstance(element, count);
+			for (int i = 0; i < count; i++)
+			{
+				string piece = PieceName(name, i);
+				GameObject go = Piece(piece, holder, new Vector3(i * 0.25f - 0.4f, 0, 0), how, sprites, out SpriteManager sm);
+				if (element == typeof(GameObject)) value.SetValue(go, i);
+				else value.SetValue(sm ?? throw Missing(file, piece), i);
+			}
+			return value;
+		}
+
+		static string PieceName(string name, int i) => name + "_" + (i + 1).ToString("00");
+
+		// One object of an array field: a small tappable piece of its holder, with its own sprites if the
+		// data lists them (sm, else null).
+		static GameObject Piece(string name, GameObject holder, Vector3 at, string how, JsonElement sprites, out SpriteManager sm)
 		{
 			GameObject go = Make.Obj(name, holder, how != "inactive");
 			go.transform.localPosition = at;
-			go.AddComponent<SpriteRenderer>();
+			sm = Look(go, name, sprites, how);
+			if (sm == null) go.AddComponent<SpriteRenderer>();
 			go.AddComponent<Collider>().size = new Vector3(0.2f, 0.2f, 1);
 			if (how == "drag") go.AddComponent<Drug>();
 			return go;
